When a JSON Patch request to a login provider contains an operation that cannot be applied, the 400 body files the error under an internal model class name, and the message does not reliably say which operation failed. Someone sending several operations has to guess. Each error should be filed under the path the client sent, and its text should name the operation and location before the existing explanation.

The update action hands ModelState straight to ApplyTo and then returns BadRequest(ModelState) if anything went wrong. With that overload, the JSON Patch library chooses the key for each error, and it uses the type name of the object being patched. Here that object is loginModelToPatch, so the client sees LoginProviderForUpdateModel as if it were a field. That name means nothing outside the server, and every failed operation in a request ends up in the same list.

Take a request with one operation, replace on /nosuchfield. Today the body has the key LoginProviderForUpdateModel with the library's sentence, which says roughly that the path segment was not found. The client can work that one out. A value that cannot be converted is worse: the library's sentence is about the value and probably does not mention the field at all. With the new lines, the first request gives the key /nosuchfield and a text starting "The 'replace' operation at '/nosuchfield' could not be applied:", followed by the same library sentence. The conversion failure gets the same kind of opening, so its field is named too.

ApplyTo also has an overload that takes a callback receiving a JsonPatchError, and that object carries both the operation and the message. I use it with a small private method that writes to ModelState. The alternative is to let ApplyTo fill ModelState and rewrite the entries afterwards, but by then the operation is gone and only the sentence is left, so I would be parsing library text. I also keep BadRequest(ModelState) instead of moving to a different error type: the status and the overall shape of keys with lists of messages stay as they are, and only the key and wording change for failed operations. A client that looks for the class name as a key would notice, but that name is hardly something to depend on.

Move and copy have two locations, and either one can be the cause. For those the text reads "from '/a' to '/b'", while the key stays the target path so there is one rule for keys. I keep the path exactly as the client sent it, slash and casing included, because that is what the client can match against its own request. Two failures on the same path simply collect under one key. The comment after the ApplyTo call says that ApplyTo records failures in ModelState, which is no longer quite true, so it has to change as well.

A test should send a replace on an unknown path and check for a 400 whose only key is that path, with a message containing both the operation name and the path. A second should send two bad operations on different paths and expect two keys. A third should cover a copy with an unknown source and check that both locations appear. The tests should not pin the library's own sentence, since that can change with a package upgrade.

@@ -182,9 +182,9 @@
                 // For some reason ApplyTo does not report errors in values against
                 // propane property attribute e.g. MaxLength
                 // Ref https://stackoverflow.com/a/37715390
-                loginProviderPatchDocument.ApplyTo(loginModelToPatch, ModelState);
-                // ApplyTo records failures such as a bad path or an unconvertible value in
-                // ModelState.
+                loginProviderPatchDocument.ApplyTo(loginModelToPatch, AddPatchError);
+                // AddPatchError records failures such as a bad path or an unconvertible value in
+                // ModelState, under the path that the client sent.
                 if (!ModelState.IsValid)
                 {
                     return BadRequest(ModelState);
@@ -237,6 +237,28 @@
             return Ok(_mapper.Map<LoginProviderDto>(loginProviderEntity));
         }
 
+        /// <summary>
+        /// Records one failed JSON Patch operation in ModelState. The key is the path from the
+        /// request, not the name of the patched model class, and the text names the operation so
+        /// that the client can tell which one of several was refused.
+        /// </summary>
+        private void AddPatchError(JsonPatchError error)
+        {
+            var operation = error.Operation;
+
+            // Only move and copy have a source. Either end can be the cause of the failure, so
+            // both are named.
+            var location = string.IsNullOrEmpty(operation.from)
+                ? $"at '{operation.path}'"
+                : $"from '{operation.from}' to '{operation.path}'";
+
+            // For example: The 'replace' operation at '/nosuchfield' could not be applied: ...
+            // The explanation from the JSON Patch library follows the colon.
+            ModelState.AddModelError(
+                operation.path,
+                $"The '{operation.op}' operation {location} could not be applied: {error.ErrorMessage}");
+        }
+
         [HttpDelete("{providerId}", Name = "DeleteLoginProvider")]
         public async Task<ActionResult> DeleteLoginProvider(Guid providerId)
         {
